The backpack screen drops problems without a trace. Stacks that find no spawned cell are skipped. Sorted cells beyond the number of slots are never placed, yet the label still counts them. A slot page that does not match the bag capacity, or an item with a non-positive StackMax, goes unnoticed. Bag-ready events that arrive while the screen is inactive are ignored silently.

These inconsistencies should produce warnings tied to the screen object. An opt-in verbose trace should show spawning, refills and skipped events. Nothing the player sees should change.

The screen builds its cells in two stages. Awake creates one page of empty slots sized to `GameData.me.Bag.CountMax`. `CreateItemForFrame` then spawns cells three per frame into `Temp` until `baglist.Count` reaches that capacity, and only after that runs the first `UpdateBagItemInBag`. The refill walks `GameData.me.Bag.BagpackItem` and gives every item `Mathf.CeilToInt(Count*1f / StackMax)` cells. It sorts the cells it used and parents them into `emptys` in order. Every step here can quietly lose data, and nothing records that it happened.

The first silent loss is in the stack loop. The inner `if(i < baglist.Count)` has no else, so a stack beyond the spawned cells is dropped. Take a capacity of 50: the spawner ends with 51 cells, because the last batch of three is not trimmed. If the bag content needs 53 stacks, 51 are assigned and two are dropped. The label then reads 51/50 and no log shows that anything is off.

The second loss follows from the first. The placement loop runs over `emptys.Count`, not over `emptybagItem.Count`. In the same example, 51 sorted cells meet 50 slots. The last cell in sort order is updated for its item but never parented to a slot, so it stays wherever it was. `SetBagCount(i)` still counts it, because `i` counts filled cells and not placed ones. A player would see one stack fewer than the label claims.

The third weak point is the item data itself. A `StackMax` of zero or less makes the division produce infinity or NaN, and `CeilToInt` of that gives no meaningful cell count. An item with `Count` of zero simply takes no cell. Both cases currently just vanish from the screen.

The fourth is the event path. `UpdateBagItem` refills only when `gameObject.activeSelf` is true and has no else branch. When the bag-ready event fires on a hidden screen, nothing notes that the refill was skipped. `UpdateBagItemInBag` also returns early when `baglist.Count == 0`, which is the case when a refill is requested before the spawner has produced anything.

I separate real inconsistencies from routine flow. Inconsistencies always warn through `Debug.LogWarning`: dropped stacks, more filled cells than slots, a slot count that differs from capacity, and a non-positive `StackMax`. These indicate a mismatch between data and screen that someone should look at, and they are rare in a healthy bag. Routine information goes through a verbose path guarded by a serialized `logVerbose` flag that defaults to false. That covers the spawn summary, a refill summary, items that take no cell, skipped events, and the early return. A refill happens on every bag-ready event, so logging it unconditionally would flood the console. A serialized field fits the existing `[SerializeField] private` style and can be toggled in the inspector without code changes.

Two small private helpers, `LogVerbose` and `LogWarn`, prefix every message with a fixed tag and pass `this` as the context object. Clicking the message in the console then selects the backpack screen. I considered calling `Debug.Log` inline everywhere, but the flag check would repeat at six sites and the tag at ten. Each helper is a few lines and stays private, so no caller sees it. All calls use `Debug` and `Time` from UnityEngine, which is already imported, and `string.Format` from the standard library.

For the slot-count check I considered Awake, right after `CreateEmptyBagItem`. Slots register themselves into `emptys` through the static instance, probably from inside `CreatePage`. Checking at the end of `CreateItemForFrame` is safer: by then several frames have passed and any deferred registration has certainly happened. It also runs immediately before the first fill, which is where a mismatch matters.

The spawn summary records `Time.frameCount` before the loop and reports the difference after it. Start runs the coroutine up to the first `yield return null` in the starting frame, and each later iteration resumes one frame after the previous one. With capacity 50, seventeen yields happen before the condition `51 < 50` fails. The message therefore reads "spawned 51 cells for a capacity of 50 in 17 frames", which agrees with the existing comment. The comment above the loop stays accurate, so I leave it alone.

Inside the refill I add two counters, `itemCount` and `droppedStacks`. The first feeds the summary. The second grows in a new else branch of the `i < baglist.Count` check. After the item loop, a single warning reports the total dropped stacks and the number of spawned cells, rather than one warning per stack. The stack comment currently says such stacks "are skipped". I extend it to say they are also counted for the warning, so it stays true. The `StackMax <= 0` warning comes before the division and names the item's `BagId` and its `StackMax`. The division itself stays exactly as it is, because changing what such an item yields would change what is shown. The "takes no cell" verbose message fires whenever `part <= 0`, which covers `Count` of zero and the odd results of a bad `StackMax`.

Before `SetBagCount(i)` I add the slot-overflow warning, which fires only when `emptybagItem.Count > emptys.Count`. It gives the excess, for example "51 filled cells but only 50 slots, 1 cells are not placed in any slot". I phrase it as "not placed in any slot" rather than naming where the cells end up. `UpdateBagItemInBag` is public, so a caller could reach it without `FillItemToTemp` having run first. The verbose summary reports `Mathf.Min(emptybagItem.Count, emptys.Count)` as placed, along with total cells, items and slots. For a bag holding a single item with Count 25 and StackMax 10 at capacity 50, that reads "refill placed 3 of 51 cells for 1 items into 50 slots". No warnings fire: three stacks fit the 51 cells and three cells fit the 50 slots. Today that same input produces no output at all, and with the flag off it still produces none.

Nothing observable changes. The parenting order, the sort, `SetBagCount(i)` and the label text stay the same. The early return still returns, and the active check still gates the refill. `instance`, `baglist` and `emptys` keep their names and types, so the cell's self-removal, the page's slot registration and the tests that wait for `instance != null` behave as before. No new exception paths appear. The only extra work is an integer increment per item and per dropped stack, and a format call for each verbose message even when the flag is off, since the string is built before the flag is checked.

A test should pin down that a bag needing more stacks than `baglist.Count` produces exactly one dropped-stack warning with the right count. It should also check that the label still shows `i`. A second case should give more sorted cells than `emptys` and expect the overflow warning while the placement result stays unchanged. Finally, with `logVerbose` false, a normal refill should emit nothing to the console.

@@ -48,6 +48,10 @@
 	
 	private BagItemType openState;
 
+	[SerializeField] private bool logVerbose = false;
+
+	private const string LogTag = "[UI_Bagpack] ";
+
 	public delegate bool BagCheckDelegate(UI_Bagpack_Item go);
 
 	public delegate void OnBagUpdate(long bagid, int stackIndex);
@@ -73,6 +77,7 @@
 		// Spawns 3 cells per frame until their number reaches the bag capacity. With capacity 50
 		// this takes 17 frames and ends with 51 cells, because the last batch is not trimmed. The
 		// first fill and showing the container wait for this.
+		int startFrame = Time.frameCount;
 		while(baglist.Count < GameData.me.Bag.CountMax)
 		{
 			//3个一帧防止卡顿
@@ -81,6 +86,14 @@
 				AddBagItem();
 			}
 			yield return null;
+		}
+
+		LogVerbose(string.Format("spawned {0} cells for a capacity of {1} in {2} frames",
+			baglist.Count, GameData.me.Bag.CountMax, Time.frameCount - startFrame));
+		if(emptys.Count != GameData.me.Bag.CountMax)
+		{
+			LogWarn(string.Format("page holds {0} slots for a capacity of {1}",
+				emptys.Count, GameData.me.Bag.CountMax));
 		}
 
 		UpdateBagItemInBag();
@@ -124,10 +137,24 @@
 		labCount.text = "擁有：" + count + "/" + GameData.me.Bag.CountMax;
 	}
 	
+	private void LogVerbose(string msg)
+	{
+		if(logVerbose)
+		{
+			Debug.Log(LogTag + msg, this);
+		}
+	}
+
+	private void LogWarn(string msg)
+	{
+		Debug.LogWarning(LogTag + msg, this);
+	}
+
 	public void UpdateBagItemInBag()
 	{
 		if(baglist.Count == 0)
 		{
+			LogVerbose("refill requested before any cell was spawned, skipped");
 			return;
 		}
 
@@ -135,12 +162,25 @@
 		//1.获取物品
 		List<UI_Bagpack_Item> emptybagItem = new List<UI_Bagpack_Item>();
 		int i = 0;
+		int itemCount = 0;
+		int droppedStacks = 0;
 		foreach(KeyValuePair<long,ItemDataClass> item in GameData.me.Bag.BagpackItem)
 		{
 			// An item takes ceil(Count/StackMax) cells, so Count 25 with StackMax 10 takes three
 			// cells with stack indexes 0, 1 and 2. Stacks beyond the number of spawned cells are
-			// skipped.
+			// skipped and counted, so one warning can report how many were left out.
+			itemCount++;
+			if(item.Value.StackMax <= 0)
+			{
+				LogWarn(string.Format("item {0} has StackMax {1}, its number of cells is not meaningful",
+					item.Value.BagId, item.Value.StackMax));
+			}
 			int part = Mathf.CeilToInt(item.Value.Count*1f / item.Value.StackMax);
+			if(part <= 0)
+			{
+				LogVerbose(string.Format("item {0} with count {1} takes no cell",
+					item.Value.BagId, item.Value.Count));
+			}
 			for(int j = 0; j < part; j++)
 			{
 				if(i < baglist.Count)
@@ -150,7 +190,17 @@
 					emptybagItem.Add(uiitem);
 					i++;
 				}
-			}
+				else
+				{
+					droppedStacks++;
+				}
+			}
+		}
+
+		if(droppedStacks > 0)
+		{
+			LogWarn(string.Format("{0} stacks found no cell, only {1} cells are spawned",
+				droppedStacks, baglist.Count));
 		}
 
 		//排序
@@ -197,6 +247,14 @@
 			}
 		}
 
+		if(emptybagItem.Count > emptys.Count)
+		{
+			LogWarn(string.Format("{0} filled cells but only {1} slots, {2} cells are not placed in any slot",
+				emptybagItem.Count, emptys.Count, emptybagItem.Count - emptys.Count));
+		}
+		LogVerbose(string.Format("refill placed {0} of {1} cells for {2} items into {3} slots",
+			Mathf.Min(emptybagItem.Count, emptys.Count), baglist.Count, itemCount, emptys.Count));
+
 		// The displayed count is the number of filled cells, meaning stacks, not the number of
 		// distinct items.
 		SetBagCount(i);
@@ -212,8 +270,13 @@
 		// then the refill runs two frames later.
 		if(gameObject.activeSelf)
 		{
+			LogVerbose(string.Format("bag ready, moving {0} cells back and refilling in two frames", baglist.Count));
 			FillItemToTemp();
 			StartCoroutine(UpdateBagItemSleep());
+		}
+		else
+		{
+			LogVerbose("bag ready while the screen is inactive, refill skipped");
 		}
 	}
 
